Every enabled track is equally likely to be picked for a session, and the only control a user has over that is switching a track on or off. If one song should come up rarely, or a favourite should come up more often, there is no way to say so. Each track should carry a relative chance of being chosen that users can set in the music data file. A track with a zero, negative or invalid chance should stay out of the draw. Existing files must load unchanged, and with equal chances a seeded session must pick exactly what it picks today.

Today SelectData builds a candidate list in two passes. The first keeps entries whose Enabled flag is set. The second, when Configuration.StreamerFriendlyMusicOnly is on, also drops entries not marked StreamerFriendly. If nothing is left it returns null. Otherwise it returns enabledSelections[random.Next(0, enabledSelections.Count)], which is a plain uniform draw over the survivors. MusicSelection holds only paths, the two clips, Volume, the two blend lengths and the two booleans, so nothing in the data can express that one track should be preferred over another.

That leaves the user with a yes/no switch per track. The only workaround is to duplicate an entry in MusicSelections to double its odds. That is clumsy and error-prone: the paths, volume and blend lengths must be kept in sync across the copies. It also cannot express anything finer than whole multiples, and a track can only be made rarer by duplicating everything else.

I want a Weight property on MusicSelection, a float meaning relative chance. A track with weight 2 is picked twice as often as one with weight 1. I give it a property initializer of 1.0f. System.Text.Json constructs the object through the parameterless constructor and only overwrites properties present in the JSON. So a file written before this setting existed deserializes with Weight at 1 for every track, and the odds stay exactly as they are today. The test helper builds MusicSelection instances without a weight, so those tracks also get 1. The built-in constructor entries do the same, so I only extend the constructor comment to say so rather than writing the value four times.

Invalid weights need a rule. A weight of zero naturally means "never". A negative weight would corrupt the cumulative walk. NaN would poison the total, and positive infinity would make every other track unreachable. I treat all of these like Enabled = false: the track simply is not a candidate. I put this test in a small expression-bodied HasUsableWeight property (Weight > 0.0f and not infinite; NaN fails the comparison by itself) and fold it into the first Where next to Enabled. It must carry JsonIgnore, like the clip properties. Otherwise the serializer would write a read-only field into the stored file, and that file should keep only paths and settings.

Excluding unusable weights at the filter stage keeps the existing null path meaningful. If every enabled track has weight 0, or the streamer-friendly filter leaves only zero-weight tracks, the candidate list is empty and SelectData returns null. That is the same signal the code already sends for "nothing enabled", and MusicComponent already handles it by checking for null before use. I update the comment over that return so it no longer implies that Enabled alone decides emptiness.

The draw itself is where I have to be careful about existing behaviour. A weighted draw needs a continuous roll, so random.NextDouble() rather than random.Next(0, n). Consuming the random that way would change which track a given seed produces even when all weights are equal. The caller passes a sessionRandom, so it is probably seeded per session, and reproducing the pick is worth keeping. So when every candidate has the same weight, SelectData keeps calling random.Next(0, enabledSelections.Count) exactly as now. Equal weights mean a uniform distribution anyway, so this shortcut is also mathematically correct. The weighted path only runs when the weights actually differ.

I considered normalising weights to probabilities, or building a cumulative array once and binary-searching it. The list is a handful of tracks and the draw happens once per session. A linear cumulative walk in a private static helper, SelectWeighted, is clearer and cheap enough. I also considered making weight an integer, but a float lets a user write 0.5 to halve a track's odds without touching anything else.

SelectWeighted sums the weights in a double, so small weights next to a large one do not lose precision. It then takes roll = random.NextDouble() * totalWeight. NextDouble is in [0, 1), so roll lies in [0, totalWeight). It walks the candidates accumulating weight and returns the first one where roll < cumulative. Each candidate therefore owns a half-open slice as wide as its weight. Because every candidate has a strictly positive finite weight, each slice is non-empty and the total is positive. Rounding could in theory leave roll at or just above the final cumulative sum, so after the loop I return the last candidate rather than falling through.

Take two candidates, A with weight 3 and B with weight 1. Under the present lines SelectData calls random.Next(0, 2), and each is picked half the time regardless of the numbers. Under the new lines the weights differ, so the total is 4. If NextDouble returns 0.8, roll is 3.2. After A the cumulative sum is 3, and 3.2 is not less than 3. After B it is 4, so B is returned. Any NextDouble below 0.75 gives A, so A comes up three quarters of the time.

Now take the three built-in tracks that still exist after a user disables one, all at the default weight 1. The all-equal check passes, and SelectData calls random.Next(0, 3) just as the present lines do. For the same seed it returns the same index, 0, 1 or 2, as before. If the user sets one of them to weight 0, that track is dropped by the first filter. The remaining two are equal, so the call becomes random.Next(0, 2).

The comments have to follow the code. The file's header says SelectData filters by Enabled and the streamer-friendly setting and then draws one entry. I extend it to mention the weight filter and the proportional draw. The comment about the upper bound being exclusive moves into the equal-weight branch, where it still describes the Next call. The Weight property gets a doc comment explaining its meaning, the exclusion rule and the default of 1 for older files, in the style of the existing IntroBlendLength summary.

Callers will notice a few things. The stored JSON now includes a Weight field whenever PersistentData writes the data out, probably when it creates a fresh file from the constructor defaults. A track with weight zero or less is no longer eligible even when Enabled is true. Unequal weights change both the distribution and the sequence of picks for a seed. Everything that reads MusicSelection still works: Volume, the blend lengths, the clips and LoadAudioClips are untouched, and SelectData keeps its signature and null contract.

Tests should pin down several cases. A file without a Weight field loads with every weight at 1. Equal weights with a fixed seed give the same pick as random.Next(0, count) would. A zero, negative or NaN weight never wins. All-zero weights make SelectData return null. With weights 3 and 1 over many seeded draws, the heavier track wins roughly three times as often. The serialized MusicData should also not contain HasUsableWeight.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of selectable tracks as persistent data managed by GTFO.API's PersistentData
  * base, and the constructor fills in four built-in entries. SelectData filters the list by the
- * Enabled flag and the streamer-friendly setting, then draws one entry with the caller's random.
+ * Enabled flag, a usable Weight and the streamer-friendly setting, then draws one entry with the
+ * caller's random, each entry being picked in proportion to its Weight.
  * LoadAudioClips then turns the chosen entry's asset paths into AudioClips from AssetAPI. The clip
  * properties are excluded from JSON, so only paths and settings are stored.
  */
@@ -25,6 +26,8 @@
                 {
                     // Volume is multiplied by the global VolumeMultiplier. The blend lengths are
                     // the seconds by which the next clip starts before the current one ends.
+                    // Weight is left at its default of 1, so the built-in tracks are equally
+                    // likely to be picked.
                     Enabled = true,
                     StreamerFriendly = false,
                     Volume = 0.8f,
@@ -68,7 +71,8 @@
         public MusicSelection SelectData(System.Random random)
         {
             // Both filters produce new lists, so MusicSelections itself is never modified.
-            var enabledSelections = MusicSelections.Where(x => x.Enabled).ToList();
+            // A track whose weight cannot win the draw is treated like a disabled one.
+            var enabledSelections = MusicSelections.Where(x => x.Enabled && x.HasUsableWeight).ToList();
             
             if (Configuration.StreamerFriendlyMusicOnly)
             {
@@ -77,13 +81,48 @@
 
             if (enabledSelections.Count == 0)
             {
-                // ReloadMusicSelection treats null as a failure and disables music.
+                // Nothing is enabled, allowed and weighted above zero. ReloadMusicSelection treats
+                // null as a failure and disables music.
                 return null;
             }
 
-            // The upper bound is exclusive: with three candidates Next returns 0, 1 or 2, each
-            // equally likely.
-            return enabledSelections[random.Next(0, enabledSelections.Count)];
+            var firstWeight = enabledSelections[0].Weight;
+            if (enabledSelections.All(x => x.Weight == firstWeight))
+            {
+                // Equal weights keep the plain uniform draw, so a seeded random picks the same
+                // track it picked before weights existed. The upper bound is exclusive: with
+                // three candidates Next returns 0, 1 or 2, each equally likely.
+                return enabledSelections[random.Next(0, enabledSelections.Count)];
+            }
+
+            return SelectWeighted(enabledSelections, random);
+        }
+
+        private static MusicSelection SelectWeighted(List<MusicSelection> candidates, System.Random random)
+        {
+            // Sum in double so that many small weights do not lose precision next to a large one.
+            double totalWeight = 0.0;
+            foreach (var candidate in candidates)
+            {
+                totalWeight += candidate.Weight;
+            }
+
+            // NextDouble returns a value in [0, 1), so roll lies in [0, totalWeight). Each
+            // candidate owns a slice of that range as wide as its weight.
+            double roll = random.NextDouble() * totalWeight;
+            double cumulative = 0.0;
+            foreach (var candidate in candidates)
+            {
+                cumulative += candidate.Weight;
+                if (roll < cumulative)
+                {
+                    return candidate;
+                }
+            }
+
+            // Rounding can leave roll at or just above the final sum; the last candidate owns the
+            // top of the range.
+            return candidates[candidates.Count - 1];
         }
     }
 
@@ -102,6 +141,14 @@
         public float Volume { get; set; }
 
         /// <summary>
+        /// The relative chance of this track being picked against the other candidates: a track
+        /// with weight 2 is picked twice as often as one with weight 1. A zero, negative, NaN or
+        /// infinite weight keeps the track out of the draw, like Enabled = false. Files written
+        /// without this setting load with the default of 1, so every track stays equally likely.
+        /// </summary>
+        public float Weight { get; set; } = 1.0f;
+
+        /// <summary>
         /// The seconds cut from the intro's length when the first loop is scheduled.
         /// </summary>
         public float IntroBlendLength { get; set; }
@@ -111,6 +158,13 @@
         public bool Enabled { get; set; }
 
         public bool StreamerFriendly { get; set; }
+
+        /// <summary>
+        /// Whether Weight gives this track a non-empty, finite share of the draw. NaN fails the
+        /// comparison and is rejected with the rest.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasUsableWeight => Weight > 0.0f && !float.IsInfinity(Weight);
 
         public void LoadAudioClips()
         {
